On machines where ffmpeg makes the video thumbnail, clips shorter than about a second never show their own picture, because the frame is only taken one second in. Such clips should get a thumbnail from their opening frame, so people can recognise what they are about to send. Longer videos keep the thumbnail they have now.

The ffmpeg step has exactly one chance to find a picture. It passes -ss with VideoThumbnailSecond ahead of -i, so ffmpeg seeks to the first second before decoding anything, and -frames:v 1 asks for a single frame from there. A clip that ends earlier has nothing at that position. The result then comes back blank, the check on ffmpegThumbnailPath fails, and the method moves on to whatever fallback follows, although the file has perfectly good frames. The caption window asks for this thumbnail as its poster, so the loss is something a user sees.

I keep the one-second position as the first choice, since opening frames are often black or faded and moving every video to zero would change thumbnails that are fine today. Instead the seek position becomes an argument of TryCreateVideoThumbnailWithFfmpegAsync, and the caller asks again from 0 only when the first answer is blank. Reading the duration beforehand would cost an extra probe for every video, and a value in whole seconds would be too coarse to decide about a clip of 0.6 seconds.

With a 0.6 second clip, the present code runs with -ss 1, gets no frame and gives up on ffmpeg. With the new code that first run is followed by one with -ss 0, which can return the opening frame. A 10 second clip normally succeeds at -ss 1 in both cases, so it gets the same frame and no second run.

The retry also happens when the first run fails for another reason, such as a damaged file or a missing ffmpeg. That costs one more short attempt or lookup, and a blank second answer continues exactly as a blank first one does now. I skip the retry once the token is cancelled, so no needless process starts. A test should pin down that a clip under one second yields a real frame, that a longer clip still uses the one-second position, and that an unreadable file still reaches the fallback.

@@ -416,7 +416,11 @@
                     : windowsThumbnailPath;
             }
 
-            var ffmpegThumbnailPath = await TryCreateVideoThumbnailWithFfmpegAsync(normalizedPath, cancellationToken);
+            var ffmpegThumbnailPath = await TryCreateVideoThumbnailWithFfmpegAsync(normalizedPath, VideoThumbnailSecond, cancellationToken);
+            // A clip that ends before the usual offset has no frame there, so a second attempt
+            // takes its opening frame. Longer videos succeed above and never get here.
+            if (string.IsNullOrWhiteSpace(ffmpegThumbnailPath) && !cancellationToken.IsCancellationRequested)
+                ffmpegThumbnailPath = await TryCreateVideoThumbnailWithFfmpegAsync(normalizedPath, 0, cancellationToken);
             if (!string.IsNullOrWhiteSpace(ffmpegThumbnailPath))
                 return ffmpegThumbnailPath;
 
@@ -428,7 +432,14 @@
         }, cancellationToken);
     }
 
-    private async Task<string?> TryCreateVideoThumbnailWithFfmpegAsync(string normalizedPath, CancellationToken cancellationToken)
+    /// <summary>
+    /// Extracts one frame at the given offset in seconds, or returns null when ffmpeg is missing or
+    /// yields no frame there. An offset of 0 takes the opening frame.
+    /// </summary>
+    private async Task<string?> TryCreateVideoThumbnailWithFfmpegAsync(
+        string normalizedPath,
+        int seekSecond,
+        CancellationToken cancellationToken)
     {
         var ffmpegPath = await FindExecutableAsync("ffmpeg", cancellationToken);
         if (string.IsNullOrWhiteSpace(ffmpegPath))
@@ -448,10 +459,10 @@
                 CreateNoWindow = true
             };
             startInfo.ArgumentList.Add("-y");
-            // Placing -ss before -i makes ffmpeg seek the input to the first second before
+            // Placing -ss before -i makes ffmpeg seek the input to the requested second before
             // decoding, then write one frame scaled to at most 720 pixels wide.
             startInfo.ArgumentList.Add("-ss");
-            startInfo.ArgumentList.Add(VideoThumbnailSecond.ToString(CultureInfo.InvariantCulture));
+            startInfo.ArgumentList.Add(seekSecond.ToString(CultureInfo.InvariantCulture));
             startInfo.ArgumentList.Add("-i");
             startInfo.ArgumentList.Add(normalizedPath);
             startInfo.ArgumentList.Add("-frames:v");
